Enemies flagged for aimed shots do not actually aim. The aimed pattern spawns a bullet at the enemy and leaves it on whatever heading the prefab gives it, so it behaves exactly like the straight single shot. A player who moves off the enemy's line in z is never threatened by it. Aimed enemies should fire toward the player. Designers also want to tune them per enemy: shot speed, how far to lead a moving player, a cap on how sharply shots may turn, a fan of several shots, and some random wobble. Optionally, the dying shot should be aimed the same way. Enemies that do not opt in must behave exactly as today.

In Update, the aimed branch checks `aimedShot`, that a target exists, and that the enemy is more than `minAttackRange` ahead of the player in x. It then calls Instantiate for `bulletType` at `transform.position` with `Quaternion.Euler(-90, 0, 0)`. The singleShotStraight branch right after it is identical, and the comment above them admits that both "keep whatever velocity the prefab gives them". The flag name promises behaviour the code never delivers. Its only effect is one more straight shot in each volley.

The other patterns already show how shots are steered in this class. After Instantiate, they read `rigidbody.velocity` from the new shot, overwrite only z, and write it back. The comments say x and y are kept. So the shot's planar velocity is probably set when it is created, and changing it straight after Instantiate sticks. I will steer aimed shots the same way: read the spawned shot's velocity, change x and z, keep y. That way aiming adds no new assumption about how bullets move.

To aim, I take the vector from the shot to the player, ignore y, and turn it into an angle with Mathf.Atan2(z, -x). That gives 0 for a player straight ahead toward smaller x and a positive angle for a player at larger z. The new velocity is -cos(angle)·speed in x and sin(angle)·speed in z. Working with an angle rather than a normalized vector is deliberate. It makes both the limit on how far a shot may turn and the fan of several shots simple additions and clamps in degrees. It also fits how the explosion's rotation is already expressed with Euler angles in this file.

Take an enemy at (6,0,0), a player at (0,0,3), and a shot that spawns with velocity (-5,0,0). Today the shot keeps (-5,0,0) and passes z=0, missing by 3. With the new lines the angle is atan2(3,6)≈26.6°, within the default 60° limit, and the velocity becomes about (-4.47, 0, 2.24). That has the same planar speed of 5 and heads straight at the player. If the player is at (0,0,12) instead, the raw angle is about 63.4°, which clamps to 60°, giving about (-2.5, 0, 4.33).

Speed needs a rule. With `aimedShotSpeed` at its default of 0, the shot keeps the planar speed it spawned with, measured as the length of (x, z). A positive value overrides that. If both are zero, there is nothing to redirect, and the shot is left exactly as it spawned. That is the old behaviour, not a shot frozen in place. The same early return covers a prefab without a rigidbody, so a bad prefab degrades to a straight shot instead of throwing.

Lead is controlled by `aimLeadFactor`. I estimate travel time from the current planar distance divided by the shot speed. I then shift the aim point by the player's rigidbody velocity times that time times the factor. A single pass is enough here: the shots are slow, the ranges short, and the factor lets designers dial it down anyway. The player object probably has a rigidbody. When it does not, `target.rigidbody` is null and leading is skipped, so the shot aims at the player's current position. In the example above, a player moving at (0,0,2) with factor 1 gives a distance of about 6.71 and a travel time of about 1.34 s. The aim point moves to z≈5.68, and the angle rises to about 43.4°.

The angle limit `maxAimAngle` exists because the range check only demands a lead in x. A player far off in z can sit almost level with the enemy, and an unlimited aim would send shots nearly sideways along z. I clamp the centre angle against the absolute value of the field, so a negative entry in the inspector cannot invert the range. A side effect is that a player who ends up behind the enemy produces an angle near ±180°, which clamps to ±maxAimAngle. The shot still flies toward smaller x, as every other pattern's shots do. That can only happen with a negative `minAttackRange`, or when lead shifts the aim point past the enemy in x.

The fan uses `aimedShotCount` shots spread `aimedShotSpread` degrees apart, centred on the aim. The first offset is (count−1)·spread·−0.5, so three shots 10° apart go at −10, 0 and +10 from the clamped centre. A count below one is raised to one. The fan offsets are applied after the clamp, so outer shots can go past the limit by up to half the fan width. I prefer that to squashing the fan against the limit, and I will note it in the field docs. `aimJitter` adds a random angle within plus or minus its value to each shot. It is only rolled when positive, so an enemy with no jitter draws nothing extra from Random. That keeps other random sequences in a scene unchanged for enemies that leave it at 0.

The direction is computed per shot from that shot's own position and velocity. Every shot in one volley spawns at the same point, so they share a centre. Doing it per shot keeps the aim step independent of how it is called, which matters for the dying shot.

For the dying shot I add `aimDyingShot`. When it is set, the single shot onDeath already spawns is passed through the same aiming step with no fan offset. I keep it separate from `aimedShot` rather than tying the two together. An enemy that has both `aimedShot` and `dyingShot` set today gets a straight parting shot, and that must not change silently. The 5-unit lead check in onDeath stays as it is, and the shot still spawns at `transform.position` with the same rotation. The only difference is that its velocity is turned when the flag is on.

Defaults protect existing scenes and the setup code that adds this component at runtime. `aimedShot` still defaults to false, and `aimDyingShot` defaults to false. The tests that only read and set `health` touch none of this. The straight, RNG and double or triple patterns are untouched. For an enemy that already has `aimedShot` ticked, the shot now aims, which is the point of the task. With the other defaults (count 1, no lead, no jitter, prefab speed kept, 60° limit), it is one shot at the same speed, just pointed at the player.

I put the aiming into two methods next to the other public virtual members. `fireAimedShot` spawns the volley. The private `aimShot` turns one spawned shot. Update's aimed branch becomes a call to the first, and onDeath uses the second. Keeping `fireAimedShot` public virtual matches `hit`, `missilehit` and `onDeath`, so a subclass can replace the volley shape. The Update comment that lumped aimed and straight shots together becomes false, so I split it. The file header gains a sentence on aimed shots.

A test should spawn an enemy with `aimedShot` set against a player offset in z, and check that the shot's velocity angle matches atan2 of the offset and that its y velocity is unchanged. It should also cover the clamp, the three-shot fan at −spread, 0 and +spread, and the fallback that leaves a zero-speed shot untouched. It should confirm that with `aimDyingShot` off, the dying shot keeps the prefab velocity.

@@ -2,7 +2,8 @@
  * Drives one enemy that flies toward smaller x, can weave in z, fires bullet prefabs at a fixed
  * interval, and pays out experience orbs and score when killed. Start scales health by how long
  * the level has run, picks a random speed and wave phase, and looks up the player object once.
- * Update then moves, culls and fires using that cached target. Damage arrives through hit, which
+ * Update then moves, culls and fires using that cached target; aimed shots are turned toward the
+ * player, optionally leading it, within an angle limit and as a fan. Damage arrives through hit, which
  * runs as a coroutine, or through missilehit, and both end in onDeath. onDeath calls itself once
  * per orb until expDrop is used up, then destroys the object.
  */
@@ -148,11 +149,14 @@
 				counter = 0;
 			}
 
-			// Aimed and straight single shots spawn at the enemy's position and keep whatever
-			// velocity the prefab gives them.
+			// Aimed shots spawn at the enemy's position and are turned toward the player; see
+			// fireAimedShot for the speed, lead, angle limit, fan and jitter.
 			if(aimedShot == true && target != null)
 			if(transform.position.x > target.transform.position.x + minAttackRange)
-				Instantiate(bulletType, transform.position, Quaternion.Euler(-90, 0, 0));
+				fireAimedShot(transform.position);
+
+			// Straight single shots spawn at the enemy's position and keep whatever velocity the
+			// prefab gives them.
 
 			
 			if(singleShotStraight == true && target != null)				
@@ -244,6 +248,61 @@
 			onDeath();
 	}		
 	
+	/// <summary>
+	/// Spawns one aimed volley of aimedShotCount shots at spawnPosition. Shots are spread
+	/// aimedShotSpread degrees apart either side of the aim, e.g. three shots 10 apart go at -10, 0
+	/// and +10 from it.
+	/// </summary>
+	public virtual void fireAimedShot(Vector3 spawnPosition) {
+		int shots = Mathf.Max(aimedShotCount, 1);
+		float firstOffset = (shots - 1) * aimedShotSpread * -0.5f;
+		
+		for(int i = 0; i < shots; i++) {
+			GameObject instantiatedShot = (GameObject)Instantiate(bulletType, spawnPosition, Quaternion.Euler(-90, 0, 0));
+			aimShot(instantiatedShot, firstOffset + i * aimedShotSpread);
+		}
+	}
+	
+	// Turns one freshly spawned shot toward the player, offset by offsetAngle degrees, keeping its
+	// y velocity. Leaves the shot as it spawned when there is no target, no rigidbody on the shot,
+	// or no speed to redirect.
+	private void aimShot(GameObject shot, float offsetAngle) {
+		if(target == null || shot.rigidbody == null)
+			return;
+		
+		Vector3 shotVelocity = shot.rigidbody.velocity;
+		float speed = aimedShotSpeed;
+		if(speed <= 0)
+			speed = new Vector2(shotVelocity.x, shotVelocity.z).magnitude;
+		if(speed <= 0)
+			return;
+		
+		Vector3 aimPoint = target.transform.position;
+		if(aimLeadFactor > 0 && target.rigidbody != null) {
+			// Travel time is estimated from the current distance, which is close enough for the
+			// slow shots and short ranges involved.
+			Vector3 toTarget = aimPoint - shot.transform.position;
+			toTarget.y = 0;
+			float travelTime = toTarget.magnitude / speed;
+			aimPoint += target.rigidbody.velocity * travelTime * aimLeadFactor;
+		}
+		
+		Vector3 aimDirection = aimPoint - shot.transform.position;
+		// 0 degrees is straight toward smaller x, positive angles lean toward larger z. A player
+		// behind the enemy clamps to the limit, so the shot still travels toward smaller x.
+		float angle = Mathf.Atan2(aimDirection.z, -aimDirection.x) * Mathf.Rad2Deg;
+		float limit = Mathf.Abs(maxAimAngle);
+		angle = Mathf.Clamp(angle, -limit, limit);
+		angle += offsetAngle;
+		
+		if(aimJitter > 0)
+			angle += Random.Range(aimJitter * -1, aimJitter);
+		
+		shotVelocity.x = -Mathf.Cos(angle * Mathf.Deg2Rad) * speed;
+		shotVelocity.z = Mathf.Sin(angle * Mathf.Deg2Rad) * speed;
+		shot.rigidbody.velocity = shotVelocity;
+	}
+	
 	public bool rotateBody;
 	public GameObject bulletType;
 	/// <summary>
@@ -257,14 +316,55 @@
 	public bool singleShotRNG = true;
 	public bool twinShotRNG;
 	
+	/// <summary>
+	/// Fires bulletType at the player, or where the player is expected to be when aimLeadFactor is
+	/// above zero, instead of along the prefab's own heading.
+	/// </summary>
 	public bool aimedShot;
 	public bool dyingShot;
+	/// <summary>
+	/// Turns the dying shot toward the player like a single aimed shot, without the fan.
+	/// </summary>
+	public bool aimDyingShot;
 	
 	public bool singleShotStraight;
 	public bool doubleShotStraight;
 	public bool triShotStraight;
 	
 	public float minAttackRange = 4;
+	
+	/// <summary>
+	/// Planar speed of aimed shots. At 0 a shot keeps the planar speed it spawned with, and a shot
+	/// with no planar speed is left as it spawned.
+	/// </summary>
+	public float aimedShotSpeed = 0;
+	
+	/// <summary>
+	/// How far ahead of the player to aim, as a multiple of the player's velocity times the shot's
+	/// estimated travel time. 0 aims at where the player is now, 1 at a full prediction.
+	/// </summary>
+	public float aimLeadFactor = 0;
+	
+	/// <summary>
+	/// Largest angle in degrees, measured from straight toward smaller x, that the centre of an
+	/// aimed volley may turn. Fan offsets and jitter are added after this limit.
+	/// </summary>
+	public float maxAimAngle = 60;
+	
+	/// <summary>
+	/// Number of shots in each aimed volley; values below 1 fire one shot.
+	/// </summary>
+	public int aimedShotCount = 1;
+	
+	/// <summary>
+	/// Degrees between neighbouring shots of an aimed volley.
+	/// </summary>
+	public float aimedShotSpread = 10;
+	
+	/// <summary>
+	/// Random angle in degrees, plus or minus, added to each aimed shot. 0 adds none.
+	/// </summary>
+	public float aimJitter = 0;
 
 	public virtual void onDeath () {
 
@@ -291,8 +391,11 @@
 		
 			// Uses a fixed 5-unit lead over the player instead of minAttackRange.
 			if(dyingShot == true && target != null)
-			if(transform.position.x > target.transform.position.x + 5)
-				Instantiate(bulletType, transform.position, Quaternion.Euler(-90, 0, 0));
+			if(transform.position.x > target.transform.position.x + 5) {
+				GameObject lastShot = (GameObject)Instantiate(bulletType, transform.position, Quaternion.Euler(-90, 0, 0));
+				if(aimDyingShot == true)
+					aimShot(lastShot, 0);
+			}
 		
 			Destroy(gameObject);
 		}
